The dashed curve for stress after short-term losses is prepared as two curves, although only the first one ever receives points. A second copy of the sequential loss calculation serves a "previous entry" case that cannot occur. Anyone who corrects the scaling near the tendon ends has to correct it in both copies, and cannot tell which one produces the drawing. Please rework this part so that there is one short-loss curve and one place that decides how much of the sequential loss applies at a position. The drawn graph, its labels, legend and drawing order must stay exactly as they are.

The short-loss part of the graph is built for a situation that the code no longer produces. It creates a list of two `FunctionGraph2D` objects with the same name, pen and fill, and sets `DisplayInLegend` only on the first. Points are then added to `listGraphShortLosses[fceShortIndex]`, where `fceShortIndex` is initialised to 0. Nothing in the code I am reworking assigns it again, so the second curve stays empty.

That has a direct consequence for the block that runs when `i > 0` and the curve has exactly one point. It would only make sense if a curve received its first point at a later index. The add just above it is unconditional, so the entry at index 0 already puts one point on the curve. At index 1 the count is 2 after the add, and it only grows from there. The condition is therefore never true, for any input list.

The dead block is not harmless, because it repeats the complete sequential loss calculation for the previous entry: the two range tests, the linear scaling, the fallback to 0 outside the ranges, the elastic alternative, the NaN check and the anchorage check. A maintainer who changes the scaling sees two copies and has to assume that both matter. If only one of them is corrected, nothing in the code shows whether it was the one that draws the curve.

The copy would also be wrong if it ever ran. It assigns the previous entry's label decision to `isLabel`, the variable that holds the decision for the current entry, so anything that reads `isLabel` later in the same pass would label the wrong position. It also calls `LabelPoint` directly, so the previous point would be labelled by that check alone. This is a further reason not to preserve the block by moving it into a shared method.

I considered keeping the list of curves and extracting a common method for both copies. That would remove the repetition, but it would keep a branch that cannot run and a second curve that is never filled. The other direction, advancing `fceShortIndex` so that the curve really splits, would be a new drawing behaviour that nobody asks for. A single `graphShortLosses` curve describes what the code does today.

The new curve keeps the same resource name, the black pen with its dash, the light cyan fill and its place in the legend. The old expression `i == 0` is true for the only curve that gets points, so setting `DisplayInLegend` to true gives the same legend entry. The empty second curve never reaches the function collection today, because curves are added only when they have points. Dropping it changes nothing on screen.

The scaling itself deserves a method of its own, because it is a self-contained rule: a position and the collected ranges go in, and a factor comes out. `GetSequentialLossFactor` returns 1 when there are no ranges, the linear factor for the first range that contains the position, and 0 when ranges exist but none of them contains it. These are the three outcomes that the `areParValuesFromSubadh` flag expresses today. I leave the elastic loss of pretensioned entries out of it, since that value is taken without any scaling.

The present code tests each range twice because the tuple can run in either direction. At the start of the tendon `Item1` is the larger value, and at the far end it is normally the smaller one. Taking the minimum and maximum of the two items covers both directions with one test at the same 1e-10 tolerance. The two old formulas differ only in the sign of the denominator, and `Math.Abs` removes that difference, so one formula is enough. The distance must still be measured from `Item1`, not from the lower bound, otherwise the factor at the tendon start would be reversed.

Take the ranges (2, 0) and (8, 20), a `Sequential` value of 60 and position 14. The present code rejects the first range, matches the second one and calculates |14 - 8| / 12 = 0.5, so the loss becomes 30. The new method checks 14 against 0 to 2, then against 8 to 20, and returns 0.5 as well, which again gives 30. With a transfer stress of 1400 and an `AnchorageSet` of -50, the plotted value is 1400 + 50 - 30 = 1420 in both cases.

Position 1 exercises the reversed range: the old second test matches (2, 0) and gives |1 - 2| / 2 = 0.5, and the new bounds 0 and 2 give the same factor. Position 5 lies in neither range. Today the flag stays false and the loss is set to 0, and in the new version the factor is 0. With the same stresses as before, both versions plot 1450 there.

A range of zero length is the one numerical edge case. If the begin point lies at 0, the range is (0, 0), and position 0 leads to 0 / 0, which is NaN, under the old formula. I keep that result instead of inventing a factor for it. The duplicated block turns a NaN loss into 0, and the calculation for the current entry has to do the same after the multiplication, which I should confirm while making the change. Multiplying by 0 outside the ranges relies on the same check if `Sequential` itself is NaN, because the product is then NaN where the present code assigns 0.

The comment above the short-loss value also needs correcting. Its example subtracts a positive anchorage set of 50 and still applies a loss of 30. According to the anchorage rule, which the duplicated block spells out, the sequential part is set to 0 unless `AnchorageSet` is below zero. Those numbers can therefore never occur together. The example should use -50, which gives 1420 and matches the case I worked through above.

The drawing order depends on the integer keys in `singleData.Function`. Today the filled short-loss curve gets key 0 and the transfer curve follows with the current count as its key. I keep the `Points.Any()` condition and use the count for the short-loss curve too. It is 0 at that point, so the keys do not change. With an empty curve nothing is added, and the transfer curve still takes key 0. The losses window creates a `TendonLossesPresenter` and calls `Present2D` with the scene, height, width and presentation settings, and none of that is affected.

A test should fix the plotted short-loss values for a bonded post-tensioned tendon at positions inside the first range, between the ranges and inside the second range, including the range ends. At 2 and 8 the factor is 0, and at 0 and 20 it is 1. It should also cover a tendon without ranges, where the full sequential loss applies. Finally, it should check that there is exactly one short-loss curve, that it has one point per loss entry and that it comes before the transfer curve. A list with two entries is worth including, because index 1 is the first place where the old previous-entry condition is evaluated with `i > 0`.

@@ -138,23 +138,16 @@
 			graph1.FillBrush = new Scene2D.Brush(Colors.LightGray);
 
 
-			List<FunctionGraph2D> listGraphShortLosses = new List<FunctionGraph2D>();
-			// Two dashed short-loss curves are prepared and only the first appears in the legend.
-			// Points always go to the curve at fceShortIndex, which stays 0 here.
-			for(int i = 0; i < 2; i++) {
-				var lines = new FunctionGraph2D();
-				lines.Name = Properties.Resources.StressAfterShortLosses;
-				lines.Pen = new Scene2D.Pen(Colors.Black, -0.0002);
-				lines.Pen.Dash(-0.002);
-				lines.Fill = true;
-				lines.FillBrush = new Scene2D.Brush(Colors.LightCyan);
-				lines.DisplayInLegend = (i == 0);
-
-				listGraphShortLosses.Add(lines);
-			}
+			// The dashed short-loss curve receives one point for every loss entry.
+			FunctionGraph2D graphShortLosses = new FunctionGraph2D();
+			graphShortLosses.Name = Properties.Resources.StressAfterShortLosses;
+			graphShortLosses.Pen = new Scene2D.Pen(Colors.Black, -0.0002);
+			graphShortLosses.Pen.Dash(-0.002);
+			graphShortLosses.Fill = true;
+			graphShortLosses.FillBrush = new Scene2D.Brush(Colors.LightCyan);
+			graphShortLosses.DisplayInLegend = true;
 
 			int count = listShortTermLosses.Count;
-			int fceShortIndex = 0;
 
 			TextDepiction label = presentationSetting.ValuesDepiction;
 
@@ -240,32 +233,7 @@
 				double ztrataSekv = 0;
 				var ztratyPost = ztraty as ShortTermLossesPostten;
 				if(ztratyPost != null) {
-					ztrataSekv = ztratyPost.Sequential;
-
-					bool areParValuesFromSubadh = false;
-					// The factor is the distance from Item1 divided by the range length. Example
-					// with test = [(2,0),(8,20)]: position 1 gives |1-2|/2 = 0.5, and position 14
-					// gives 6/12 = 0.5. Position 2 or 8 gives 0, and positions 0 and 20 give 1.
-					foreach(Tuple<double, double> double2 in test) {
-						double pos = ztraty.Point.Position;
-						if(pos.IsGreaterOrEqual(double2.Item1, 1E-10) && pos.IsLesserOrEqual(double2.Item2, 1e-10)) {
-							double prekryt = Math.Abs((pos - double2.Item1) / (double2.Item1 - double2.Item2));
-							ztrataSekv *= prekryt;
-							areParValuesFromSubadh = true;
-							break;
-						}
-						if(pos.IsGreaterOrEqual(double2.Item2, 1E-10) && pos.IsLesserOrEqual(double2.Item1, 1e-10)) {
-							double prekryt = Math.Abs((pos - double2.Item1) / (double2.Item2 - double2.Item1));
-							ztrataSekv *= prekryt;
-							areParValuesFromSubadh = true;
-							break;
-						}
-					}
-					// When ranges exist but the position lies in none of them, the sequential loss
-					// is dropped entirely.
-					if(!areParValuesFromSubadh && test.Any()) {
-						ztrataSekv = 0;
-					}
+					ztrataSekv = ztratyPost.Sequential * GetSequentialLossFactor(ztraty.Point.Position, test);
 				} else {
 					var ztratyPre = ztraty as ShortTermLossesPreten;
 					// Pretensioned entries use the elastic loss in place of the sequential one,
@@ -291,56 +259,10 @@
 
 				graphGroups2D = new PointGraph2D();
 				// Short-loss stress is SigmaTransfer minus AnchorageSet plus the negated loss.
-				// Example: 1400 - 50 + (-30) = 1320.
+				// Example: 1400 - (-50) + (-30) = 1420.
 				graphGroups2D.Set(ztraty.Point.Position, ztraty.SigmaTransfer - ztraty.AnchorageSet + ztrataSekv, 1, isLabel);
 				graphGroups2D.Align = Scene2D.TextAlign.LeftCenter;
-				listGraphShortLosses[fceShortIndex].Points.Add(graphGroups2D);
-
-				// This branch handles a short-loss curve that receives its first point after index
-				// 0. It computes the previous entry's point the same way and inserts it at the
-				// front, so the curve starts one position earlier.
-				if(i > 0 && listGraphShortLosses[fceShortIndex].Points.Count == 1) {
-					double ztrataSekvLast = 0;
-					var ztratyLast = listShortTermLosses[i - 1] as ShortTermLossesPostten;
-
-					if(ztratyLast != null) {
-						ztrataSekvLast = ztratyLast.Sequential;
-
-						bool areParValuesFromSubadh = false;
-						foreach(Tuple<double, double> double2 in test) {
-							double lastPosition = listShortTermLosses[i - 1].Point.Position;
-							if(lastPosition.IsGreaterOrEqual(double2.Item1, 1E-10) && lastPosition.IsLesserOrEqual(double2.Item2, 1e-10)) {
-								double prekryt = Math.Abs((lastPosition - double2.Item1) / (double2.Item1 - double2.Item2));
-								ztrataSekvLast *= prekryt;
-								areParValuesFromSubadh = true;
-								break;
-							}
-							if(lastPosition.IsGreaterOrEqual(double2.Item2, 1E-10) && lastPosition.IsLesserOrEqual(double2.Item1, 1e-10)) {
-								double prekryt = Math.Abs((lastPosition - double2.Item1) / (double2.Item2 - double2.Item1));
-								ztrataSekvLast *= prekryt;
-								areParValuesFromSubadh = true;
-								break;
-							}
-						}
-						if(!areParValuesFromSubadh && test.Any()) {
-							ztrataSekvLast = 0;
-						}
-					} else {
-						var ztratyLastPre = listShortTermLosses[i - 1] as ShortTermLossesPreten;
-						if(ztratyLastPre != null) ztrataSekvLast = ztratyLastPre.Elastic;
-					}
-					ztrataSekvLast = double.IsNaN(ztrataSekvLast) ? 0.0 : -ztrataSekvLast;
-
-					if(!listShortTermLosses[i - 1].AnchorageSet.IsLesser(0, 1e-10)) {
-						ztrataSekvLast = 0;
-					}
-
-					graphGroups2D = new PointGraph2D();
-					isLabel = LabelPoint(label, listShortTermLosses[i - 1].Point.Position, listLabel);
-					graphGroups2D.Set(listShortTermLosses[i - 1].Point.Position, listShortTermLosses[i - 1].SigmaTransfer - listShortTermLosses[i - 1].AnchorageSet + ztrataSekvLast, 1, isLabel);
-					graphGroups2D.Align = Scene2D.TextAlign.LeftCenter;
-					listGraphShortLosses[fceShortIndex].Points.Insert(0, graphGroups2D);
-				}
+				graphShortLosses.Points.Add(graphGroups2D);
 
 				#endregion
 
@@ -361,18 +283,41 @@
 				#endregion
 			}
 
-			// Function keys are consecutive integers and give the drawing order. Short-loss curves
-			// that received points come first, then the transfer curve, then the LTL curve last.
-			for(int i = 0; i < listGraphShortLosses.Count; i++) {
-				if(listGraphShortLosses[i].Points.Any()) {
-					singleData.Function.Add(i, listGraphShortLosses[i]);
-				}
+			// Function keys are consecutive integers and give the drawing order. The short-loss curve
+			// comes first when it has points, then the transfer curve, then the LTL curve last.
+			if(graphShortLosses.Points.Any()) {
+				singleData.Function.Add(singleData.Function.Count, graphShortLosses);
 			}
 			singleData.Function.Add(singleData.Function.Count, graph1);
 
 			if(displayLTL) {
 				singleData.Function.Add(singleData.Function.Count, ltlGraph);
 			}
+		}
+
+		/// <summary>
+		/// Share of the post-tensioned sequential loss that applies at the position. Without ranges
+		/// the whole loss applies. When ranges exist but the position lies in none of them, the
+		/// loss is dropped entirely.
+		/// </summary>
+		private static double GetSequentialLossFactor(double position, IList<Tuple<double, double>> ranges) {
+			if(!ranges.Any()) {
+				return 1;
+			}
+
+			// The factor is the distance from Item1 divided by the range length. Example with
+			// ranges = [(2,0),(8,20)]: position 1 gives |1-2|/2 = 0.5, and position 14 gives
+			// 6/12 = 0.5. Position 2 or 8 gives 0, and positions 0 and 20 give 1.
+			foreach(Tuple<double, double> range in ranges) {
+				// A range can run in either direction.
+				double lower = Math.Min(range.Item1, range.Item2);
+				double upper = Math.Max(range.Item1, range.Item2);
+				if(position.IsGreaterOrEqual(lower, 1e-10) && position.IsLesserOrEqual(upper, 1e-10)) {
+					return Math.Abs((position - range.Item1) / (range.Item2 - range.Item1));
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
